Fetching a complete iteration from the camera's device memory is awkward today. Transfers are triggered one image at a time, so every caller has to query the image range, check that the query worked, loop over the IDs and decide what to do when one transfer fails. It should be possible to request all images of an iteration, or a chosen run of them, in a single call that stops at the first failure and reports the status and how many transfers were triggered. Releasing the iteration stays the caller's decision. The documentation and sample should explain this.

TransferImage takes one iteration ID and one image ID, packs them into an item and sends IS_IMGBUF_DEVMEM_CMD_TRANSFER_IMAGE. That is the right primitive, but it is the only granularity on offer for a transfer. An iteration holds a range of images, which GetImageRange reports as a first and a last ID, so the natural unit of work for somebody emptying device memory is the range and not the single image.

The gap between the two is filled by each caller. They ask for the range, compare the status, run a loop with an inclusive upper bound, and compare the status again for every image. None of it is difficult, but there are several spots where it goes wrong quietly, and the class already has everything needed to do it once and correctly.

The most deceptive spot is the failed range query. GetImageRange copies the IDs out only when the driver returns Success, and the comment there says that a failed call reports the range 0 to 0. To a loop with an inclusive bound that is not an empty range, it is a range with one image in it. A caller who forgets the status check therefore requests image 0 of an iteration that the driver has just refused to describe.

I want two levels. TransferImageRange takes an iteration and a first and last image ID, and TransferIteration finds out the range itself and passes it on. The first is useful when only some of the images matter, or when a caller resumes after a failure. The second is the common case. TransferImageRange also gets an overload taking a Range of int, because GetImageRange can hand out its result in that form and the two should fit together without unpacking.

Both go through the existing TransferImage and do not build items of their own. That keeps a single place that fills the item struct and computes its size, and it means that a range request sends exactly the commands a careful caller would send by hand. I know of no driver command that takes a range of images for transfer, so I do not assume one; a loop over the known command is the safe reading.

For the result I follow the convention of the class: the status is the return value and data comes back through out parameters. The status alone is not enough when a loop stops halfway, because the caller could not tell which images had been requested. So there is a count of successful requests next to it. With consecutive IDs in ascending order, the first ID plus the count is the ID of the image that failed, and no second out parameter is needed for that.

Take iteration 7 with images 3 to 6. Today the caller issues TransferImage(7, 3), TransferImage(7, 4), TransferImage(7, 5) and TransferImage(7, 6) and checks four statuses. With the new method, TransferIteration(7, out count) sends the same four requests in the same order and returns Success with a count of 4. If the request for image 5 is refused, the method returns that status with a count of 2, and image 6 is never requested.

Stopping at the first failure is a choice. Carrying on and returning the last or the worst status would blur which image was affected, and a refusal may well mean that later requests would be refused too, for instance because no user buffer is free. Retrying inside the loop would hide that from the application. A caller who does want to continue can start TransferImageRange again at the failing ID or the one after it.

The failed range query now has a defined outcome. TransferIteration sets the count to zero, asks for the range and returns at once if the status is not Success. If the query for iteration 9 fails, a careless loop would run from 0 to 0 and send TransferImage(9, 0); the new method sends no transfer at all and gives back the status of the query. I extend the comment beside the copy in GetImageRange so that the reason for this check is recorded where the zeros are explained.

The upper bound is inclusive, which raises the usual question at the top of the type. With an int counter and a last ID of 2147483647, the increment after the final image would wrap in an unchecked build and the condition would never become false. IDs that high are unlikely, but the method is public and accepts any int. A long counter costs nothing, holds 2147483648 without trouble and lets the loop end after the one legitimate request.

A range whose last ID is below its first, say 5 to 4, contains nothing. The loop body never runs, so the method returns Success with a count of 0. I prefer this to an invented error, since nothing was asked of the driver and nothing went wrong, and the count makes the outcome plain. The parameter documentation says so, so nobody has to find out by trying.

Releasing deserves more care. It is tempting to let TransferIteration release the iteration as its last step, as the two operations usually follow each other. But TransferImage is documented as triggering a transfer, so a successful status probably says only that the request was accepted and not that the data has arrived. Releasing straight away could then drop images still on their way. I leave ReleaseIteration as a separate call, state in its remarks that the caller should wait for the images first, and show the same order in the sample.

Existing callers are not disturbed. The one I know of is Memory, which creates a MemoryImageBuffer and exposes it through its ImageBuffer property, so the new methods are reachable there straight away. TransferImage keeps its signature and its body, and the new methods have names of their own, so no present call can bind to a different overload. What changes around the old methods is documentation and one comment.

A test needs a camera with device memory, or a substitute for the driver call that records requests. It should pin down the 3 to 6 case with its order and a count of 4, the refusal at image 5 with a count of 2 and no request for 6, and the failed range query with no transfer request. The reversed range and a first and last ID both at int.MaxValue are worth a case each, and the Range overload should give the same status and count as the one taking two IDs.

@@ -42,6 +42,11 @@
     /// statusRet = m_Cam.MemoryImageBuffer.TransferImage(1, 1);
     /// statusRet = m_Cam.MemoryImageBuffer.GetImageRange(0, out Iteration, out Image);
     ///
+    /// // trigger the transfer of all images of iteration 0 with a single call
+    /// int nTransferred;
+    /// statusRet = m_Cam.MemoryImageBuffer.TransferIteration(0, out nTransferred);
+    ///
+    /// // wait until the images have arrived in the user buffers, then release the iteration
     /// m_Cam.MemoryImageBuffer.ReleaseIteration(0);
     /// //--------------------------------------
     /// // close the connection to the camera
@@ -137,7 +142,8 @@
             int ret = ImageBuffer.Func(this.m_CameraHandle, nCommand, &ii, size);
             if (ret == (int)Defines.Status.Success)
             {
-                // Copied only on Success, so a failed call reports the range 0 to 0.
+                // Copied only on Success, so a failed call reports the range 0 to 0. That looks
+                // like a range holding image 0, so TransferIteration checks the status first.
                 s32First = ii.rangeImageID.s32First;
                 s32Last = ii.rangeImageID.s32Last;
             }
@@ -149,6 +155,10 @@
         /// </summary>
         /// <param name="u32Iteration">The iteration to get more detailed information.</param>
         /// <param name="imageRange">The detailed information about the iteration.</param>
+        /// <remarks>
+        /// The range can be passed on to <c>TransferImageRange</c>. Check the returned status
+        /// before doing so, because a failed call yields the range 0 to 0.
+        /// </remarks>
         /// <returns>An enumeration of type <see cref="uEye.Defines.Status"/>.</returns>
         public Defines.Status GetImageRange(uint u32Iteration, out Range<int> imageRange)
         {
@@ -173,6 +183,10 @@
         /// For low load capture operations, the same ID as that of the image to transfer
         /// must be specified. For high load operations, IS_IMGBUF_TARGET_ANY_IMAGE can
         /// also be specified here.</param>
+        /// <remarks>
+        /// Each call triggers the transfer of one image. Use <c>TransferImageRange</c> for
+        /// consecutive images or <c>TransferIteration</c> for all images of an iteration.
+        /// </remarks>
         /// <returns>An enumeration of type <see cref="uEye.Defines.Status"/>.</returns>
         public unsafe Defines.Status TransferImage(uint u32Iteration, int s32Image)
         {
@@ -190,9 +204,84 @@
         }
 
         /// <summary>
+        /// Triggers the transfer of consecutive images of one iteration into the user buffers.
+        /// </summary>
+        /// <param name="u32Iteration">The ID of the iteration in which the images are located.</param>
+        /// <param name="s32First">The ID of the first image to transfer.</param>
+        /// <param name="s32Last">The ID of the last image to transfer. If it is lower than the
+        /// first ID, no transfer is triggered and the call succeeds.</param>
+        /// <param name="s32Count">The number of images whose transfer was triggered.</param>
+        /// <remarks>
+        /// The images are requested in ascending order. The first request that fails ends the
+        /// call, and its status is returned.
+        /// </remarks>
+        /// <returns>An enumeration of type <see cref="uEye.Defines.Status"/>.</returns>
+        public Defines.Status TransferImageRange(uint u32Iteration, int s32First, int s32Last, out int s32Count)
+        {
+            s32Count = 0;
+
+            // The counter is a long so that the loop also ends if s32Last is int.MaxValue.
+            for (long s64Image = s32First; s64Image <= s32Last; s64Image++)
+            {
+                Defines.Status status = TransferImage(u32Iteration, (int)s64Image);
+                if (status != Defines.Status.Success)
+                {
+                    // s32First + s32Count is the ID of the image that failed.
+                    return status;
+                }
+
+                s32Count++;
+            }
+
+            return Defines.Status.Success;
+        }
+
+        /// <summary>
+        /// Triggers the transfer of consecutive images of one iteration into the user buffers.
+        /// </summary>
+        /// <param name="u32Iteration">The ID of the iteration in which the images are located.</param>
+        /// <param name="imageRange">The ID range of the first and last image to transfer.</param>
+        /// <param name="s32Count">The number of images whose transfer was triggered.</param>
+        /// <returns>An enumeration of type <see cref="uEye.Defines.Status"/>.</returns>
+        public Defines.Status TransferImageRange(uint u32Iteration, Range<int> imageRange, out int s32Count)
+        {
+            return TransferImageRange(u32Iteration, imageRange.Minimum, imageRange.Maximum, out s32Count);
+        }
+
+        /// <summary>
+        /// Triggers the transfer of all images of one iteration into the user buffers.
+        /// </summary>
+        /// <param name="u32Iteration">The ID of the iteration to transfer.</param>
+        /// <param name="s32Count">The number of images whose transfer was triggered.</param>
+        /// <remarks>
+        /// The first request that fails ends the call, and its status is returned. The iteration
+        /// is not released, see <c>ReleaseIteration</c>.
+        /// </remarks>
+        /// <returns>An enumeration of type <see cref="uEye.Defines.Status"/>.</returns>
+        public Defines.Status TransferIteration(uint u32Iteration, out int s32Count)
+        {
+            s32Count = 0;
+            int first = 0;
+            int last = 0;
+
+            Defines.Status status = GetImageRange(u32Iteration, out first, out last);
+            if (status != Defines.Status.Success)
+            {
+                // Without a valid range no image may be requested.
+                return status;
+            }
+
+            return TransferImageRange(u32Iteration, first, last, out s32Count);
+        }
+
+        /// <summary>
         /// Releases an image iteration and its images from the capture queue.
         /// </summary>
         /// <param name="u32Iteration">The iteration to release.</param>
+        /// <remarks>
+        /// The transfer methods never release an iteration themselves. Call this method once the
+        /// transferred images have arrived in the user buffers.
+        /// </remarks>
         /// <returns>An enumeration of type <see cref="uEye.Defines.Status"/>.</returns>
         public unsafe Defines.Status ReleaseIteration(uint u32Iteration)
         {
